The array output tree shows a group such as Thermal quantities as ticked when its flag is 1, yet every item beneath it stays unticked, so the tree contradicts itself. Ticking a group does nothing to its items, and ticking an item does nothing to its group.

Groups and items should agree. Items take their group's state on load and whenever the user toggles the group, and a group is ticked exactly while at least one of its items is. The DZC item, already marked as having a disabled checkbox, should refuse user clicks and always match its group.

The tree has two levels, and only the top one carries information today. After ExpandAll, each root gets its Checked value from a comparison of one ArrayOutBase flag with 1, and nothing touches the nodes below. The comment above that block says so outright: the children keep the unchecked state they were created with.

That makes the display misleading. With HEAT equal to 1, the thermal root ends up ticked while "Solar radiation: RADTOP, RADBOT" under it is unticked. Someone reading the expanded tree sees a group that is on and an item in it that appears to be off, although the flag being read describes the group as a whole and says nothing about a single item.

The same gap exists after loading. The constructor stores the tree and the model, builds the nodes and stops; it attaches no behaviour to the checkboxes. A click on a root therefore changes only that root as far as this class is concerned, and a click on an item changes only that item. The user can tick SBX under an unticked Invariant, which means nothing in terms of the group flags.

There is a third loose end that belongs to the same problem. The DZC item has its Tag overwritten with the string DisableCheckBox, and AddArrayOutNode takes an enable parameter, but the DZC call passes true and the node is created the same way whatever enable holds. So the intent to have a fixed checkbox is recorded, while this class does nothing to keep the box fixed. Once groups and items are linked I have to decide what DZC does anyway, so I settle it here.

The rule I want is small. A root pushes its state down to all its items when it is loaded or when the user toggles it. An item pushes up: its group is ticked if any item is ticked, and unticked when the last one goes. I choose "any" over "all" because the flag turns the group's output on or off, and a group with one wanted item still has to be on.

DZC follows its group in both directions. When Invariant is ticked, DZC is ticked; when Invariant is off, DZC is off; a direct click on it is refused. A consequence is that unticking SBX alone leaves Invariant on, because DZC is still ticked and counts as an item. I think that is right: DZC comes with the group, and the way to drop it is to untick the group itself.

For load, I replace the five assignments through isChecked with a call per root to a helper that sets the root and every node under it. The test stays an exact comparison with 1, so a flag of 0 or 2 leaves the group off as before, and now its items are off with it. The early assignment of thermalRoot.Checked goes away, since it runs before the thermal items exist and the later block sets the same value from the same flag.

For user clicks, AfterCheck is the natural hook and BeforeCheck is the one that can refuse a change. Handlers that set Checked raise these events again, so I need a way to avoid looping. WinForms reports TreeViewAction.Unknown when code sets Checked, and ByMouse or ByKeyboard when the user does it. Acting only on the latter two cuts off the recursion without a busy flag, and it also lets the code tick DZC while the user cannot.

I considered subscribing before the build and letting the events do the load as well. That would mean reacting to changes made by code, which brings the recursion back and makes the result depend on the order in which nodes are added. Setting the groups explicitly at load and leaving the events to the user is easier to follow.

Building this object a second time on the same TreeView needs care, because the tree would collect one more pair of handlers each time. The handlers need nothing from the instance, only the node in the event arguments, so I make them static and detach them before attaching. Delegates to the same static method compare equal, so a later instance removes what an earlier one added and the tree always holds exactly one of each. It also means the tree does not keep an old instance and its model alive.

For the marker, I give the existing string a private constant and let AddArrayOutNode apply it when enable is false. The DZC call then passes false and no longer retags the node itself. The value stays DisableCheckBox, character for character, because a form may well look for that Tag to draw the item without a box. The DZC node ends up with the same Tag as before.

Take INVAR equal to 0 and a user who ticks "Buoyancy flux flag: SBX, SBY". At present SBX becomes ticked and Invariant and DZC stay unticked. Under the new rule, AfterCheck arrives with a user action on a node that has a parent, one ticked item is found, Invariant becomes ticked and DZC follows. If the user then unticks Invariant, all three go off. With HEAT equal to 1, the present load gives a ticked root over unticked items, and the new load gives a ticked root over ticked items.

Two things outside this class deserve a check. Any code that reads the items' Checked values after construction now sees true for groups whose flag is 1, where it used to see false; that is the point of the change, but a reader that relied on false would notice. Any other AfterCheck subscriber on the same tree will also receive events with action Unknown for the nodes set here. Nothing in the new code writes to ArrayOutBase, so storing the ticks in the model probably remains the job of whoever owns the tree.

A test can build a TreeView and a model with mixed flags, for example HEAT 1 and HYD 2, and assert that the thermal root and its items are ticked while the hydrodynamic root and its items are not. The click rules need a user action, so a small TreeView subclass that flips a node and raises OnAfterCheck with ByMouse serves well: a root on and off, a single item on, the last thermal item off, and SBX off with Invariant staying on. A ByMouse BeforeCheck on DZC should come back cancelled, and constructing twice on one tree should give the same results as constructing once.

@@ -3,7 +3,8 @@
  * constructed. Five top-level groups hold child items, and every node first gets a distinct
  * integer index in Tag (roots 0–4, children 5–23). Each root's Tag is then replaced by a
  * group-name string, and the DZC item's Tag by a marker string. After the tree is built and
- * expanded, each root's check state comes from the matching flag in the model's ArrayOutBase.
+ * expanded, each group's check state, root and items alike, comes from the matching flag in the
+ * model's ArrayOutBase. From then on, user clicks keep each root and its items in agreement.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public class ArrayOutTreeView
     {
+        /// <summary>
+        /// Tag of an item whose checkbox the user cannot change; it always matches its group.
+        /// </summary>
+        private const string DisableCheckBoxTag = "DisableCheckBox";
+
         protected TreeView trvArrayOut;
         /// <summary>
         /// Supplies ArrayOutBase, whose group flags set the root check states.
@@ -26,6 +32,13 @@
             trvArrayOut = tree;
             m_model = model;
             BindArrayOutOutputFlags();
+
+            // The handlers are static, so detaching first also removes those attached by an earlier
+            // instance on the same tree.
+            trvArrayOut.BeforeCheck -= OnBeforeCheck;
+            trvArrayOut.BeforeCheck += OnBeforeCheck;
+            trvArrayOut.AfterCheck -= OnAfterCheck;
+            trvArrayOut.AfterCheck += OnAfterCheck;
         }
 
 
@@ -42,10 +55,9 @@
             // Overwrites the integer index 0 that AddArrayOutNode gave this root, so roots carry a
             // group-name string while children keep integer indices.
             invariantRoot.Tag = "Invariant";
-            var defaultNode = AddArrayOutNode(invariantRoot, 5, "Layer fraction: DZC", true, false);
-            // The DZC item's index 5 is replaced by this marker string, so it is the only child
-            // whose Tag is not an int.
-            defaultNode.Tag = "DisableCheckBox";
+            // The DZC item is the only one added with enable false, so it is the only child whose
+            // Tag is the marker string and not an int.
+            AddArrayOutNode(invariantRoot, 5, "Layer fraction: DZC", false, false);
             AddArrayOutNode(invariantRoot, 6, "Buoyancy flux flag: SBX, SBY", true, false);
 
 
@@ -68,7 +80,6 @@
 
             var thermalRoot = AddArrayOutNode(null, 3, "Thermal quantities", true, false);
             thermalRoot.Tag = "Thermal";
-            thermalRoot.Checked = m_model.ArrayOutBase.HEAT == 1;
             AddArrayOutNode(thermalRoot, 16, "Solar radiation: RADTOP, RADBOT", true, false);
             AddArrayOutNode(thermalRoot, 17, "Long wave solar radiation heat flux: HBLW", true, false);
             AddArrayOutNode(thermalRoot, 18, "Latent heat flux: HBCV", true, false);
@@ -83,42 +94,27 @@
 
 
             trvArrayOut.ExpandAll();
-            // Only a flag of exactly 1 checks its root; 0, 2 or any other value leaves it
-            // unchecked, and the children keep the unchecked state they were created with.
-            bool isChecked;
+            // Only a flag of exactly 1 checks its group; 0, 2 or any other value leaves the root
+            // and all of its items unchecked.
             //Set defaults loaded from file.
-            isChecked = m_model.ArrayOutBase.INVAR == 1;
-            invariantRoot.Checked = isChecked;
-
-
-
-            isChecked = m_model.ArrayOutBase.HYD == 1;
-            hydroRoot.Checked = isChecked;
-
-
-
-            isChecked = m_model.ArrayOutBase.TURB == 1;
-            turbulenceRoot.Checked = isChecked;
-
-
-            isChecked = m_model.ArrayOutBase.WQ == 1;
-            waterQualityRoot.Checked = isChecked;
-
-
-
-
-            isChecked = m_model.ArrayOutBase.HEAT == 1;
-            thermalRoot.Checked = isChecked;
+            SetGroupChecked(invariantRoot, m_model.ArrayOutBase.INVAR == 1);
+            SetGroupChecked(hydroRoot, m_model.ArrayOutBase.HYD == 1);
+            SetGroupChecked(turbulenceRoot, m_model.ArrayOutBase.TURB == 1);
+            SetGroupChecked(waterQualityRoot, m_model.ArrayOutBase.WQ == 1);
+            SetGroupChecked(thermalRoot, m_model.ArrayOutBase.HEAT == 1);
             
         }
 
         /// <summary>
         /// Adds a node at top level when root is null and under root otherwise; Tag holds idx as a
-        /// boxed int, and the node is returned so callers can retag it or nest nodes under it.
+        /// boxed int, or the marker string when enable is false, and the node is returned so callers
+        /// can retag it or nest nodes under it.
         /// </summary>
         private TreeNode AddArrayOutNode(TreeNode root, int idx, string text, bool enable = true, bool isChecked = false)
         {
             TreeNode node = new TreeNode() { Text = text, Tag = idx };
+            if (!enable)
+                node.Tag = DisableCheckBoxTag;
 
 
             if (root != null)
@@ -145,5 +141,56 @@
 
             return node;
         }
+
+        /// <summary>
+        /// Gives a root and all of its items, fixed ones included, the same check state.
+        /// </summary>
+        private static void SetGroupChecked(TreeNode root, bool isChecked)
+        {
+            root.Checked = isChecked;
+            foreach (TreeNode item in root.Nodes)
+                item.Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Checks a root while at least one of its items is checked, then lets fixed items follow.
+        /// </summary>
+        private static void UpdateGroupFromItems(TreeNode root)
+        {
+            bool anyChecked = false;
+            foreach (TreeNode item in root.Nodes)
+                anyChecked |= item.Checked;
+
+            root.Checked = anyChecked;
+            foreach (TreeNode item in root.Nodes)
+            {
+                if (IsFixedItem(item))
+                    item.Checked = anyChecked;
+            }
+        }
+
+        private static bool IsFixedItem(TreeNode node)
+        {
+            return DisableCheckBoxTag.Equals(node.Tag);
+        }
+
+        private static void OnBeforeCheck(object sender, TreeViewCancelEventArgs e)
+        {
+            // Unknown means the change comes from code, which may still set a fixed item.
+            if (e.Action != TreeViewAction.Unknown && IsFixedItem(e.Node))
+                e.Cancel = true;
+        }
+
+        private static void OnAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made by code, including those made below, must not cascade again.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+
+            if (e.Node.Parent == null)
+                SetGroupChecked(e.Node, e.Node.Checked);
+            else
+                UpdateGroupFromItems(e.Node.Parent);
+        }
     }
 }
